The thumbnail control scatters its layout across unrelated literals. The tile is 170 pixels and the name strip is 20. The thumbnail bounds are 160 by 150, and the 150 only works because it equals the tile minus the name strip. The property setter also mixes reading the file with fitting the picture into those bounds. Each child control is wired to the double-click handler on its own line.

The sizes should be stated once and the picture loading kept apart from the property. Every child should forward double-clicks the same way. Behaviour must stay exactly as it is.

Today the constructor sets the control's Size to 170 by 170 and docks a 20-pixel label at the bottom. The Filename setter then scales the image so it fits within 160 by 150. It uses Math.Min(1D, Math.Min(160D / image.Width, 150D / image.Height)) and clamps each side to at least one pixel. The 150 is not independent. It is the height left over once the 20-pixel name strip is taken from the 170-pixel tile. If someone changes the tile or the label height, the thumbnail bound silently drifts out of step, because the link between the numbers exists only in the reader's head.

I want named constants for the tile size and the name-strip height. The thumbnail height should be derived as their difference, so the relationship is written in the code. The thumbnail width of 160 does not follow from any visible number, so I keep it as its own constant instead of inventing a margin rule for it. Both the constructor's Size and the label's Height read from these constants. The values stay 170, 170 and 20, so nothing a caller sees changes.

The setter does three jobs in one block. It reads the file into memory so the file isn't locked, decodes it, and computes a scaled size. I want to pull the loading into a private static method that returns the finished thumbnail, and the arithmetic into a small helper that fits a Size within a maximum width and height. A static method is right because neither part touches instance state. Keeping the fitting separate makes it trivially testable on its own, without any image file. The setter then reads as what it does: remember the path, show the name, show the thumbnail.

Order of effects in the setter must not change. Today filename and lblName.Text are assigned before the file is read. If File.ReadAllBytes or Image.FromStream throws, the name is already updated and pbPhoto.Image keeps its old picture. The new setter assigns the same two things first and only then calls the loader. A failure still leaves the name set and the image untouched. The source image is still disposed by the using block inside the loader, and the returned Bitmap is a fresh copy, as before.

For the double-click wiring, the constructor currently repeats the same subscription for pbPhoto and lblName. Both are added to this.Controls just above. A foreach over this.Controls subscribes every child with one statement and covers any child later added to the constructor before the loop. Control exposes MouseDoubleClick, so no cast is needed. The iteration order is pbPhoto then lblName, matching the order they were added. I considered keeping an explicit array of the two controls, but that just moves the duplication around.

The arithmetic must be exact. The helper divides (double)maxWidth by the width, which is the same as 160D / image.Width once 160 is passed in. It keeps the outer Math.Min with 1D so small pictures are never enlarged. It keeps the truncating cast and the Math.Max(1, …) floor. image.Size gives the same Width and Height the old code read directly.

Take an 800 by 600 picture. Today the scale is min(1, min(0.2, 0.25)) = 0.2, giving a 160 by 120 thumbnail. With the helper, the same inputs give the same 0.2 and the same 160 by 120. A 100 by 40 picture gives min(1, min(1.6, 3.75)) = 1 both ways, so it stays 100 by 40. A 5000 by 10 strip gives a scale of 0.032 and a height of (int)0.32 = 0. The floor lifts that to 1 under either version.

A test of the fitting helper should pin the cases above: downscaling limited by width, no upscaling for small images, and the one-pixel floor for extreme aspect ratios. A check on the control should confirm that a double-click on either child still raises PhotoMouseDoubleClick with the Photo itself as sender. Another should confirm that a missing file still leaves the label text updated.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Photo : UserControl
     {
+        private const int TileSize = 170;
+        private const int NameHeight = 20;
+        private const int ThumbnailWidth = 160;
+        private const int ThumbnailHeight = TileSize - NameHeight;
+
         private string filename;
         private PictureBox pbPhoto;
         private Label lblName;
@@ -22,20 +27,22 @@
         public Photo()
         {
             this.filename = string.Empty;
-            this.Size = new Size(170, 170);
+            this.Size = new Size(TileSize, TileSize);
             this.pbPhoto = new PictureBox();
             this.pbPhoto.Dock = DockStyle.Fill;
             this.pbPhoto.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbPhoto.BorderStyle = BorderStyle.FixedSingle;
             this.lblName = new Label();
             this.lblName.Dock = DockStyle.Bottom;
-            this.lblName.Height = 20;
+            this.lblName.Height = NameHeight;
             this.lblName.TextAlign = ContentAlignment.MiddleCenter;
             this.lblName.AutoEllipsis = true;
             this.Controls.Add(this.pbPhoto);
             this.Controls.Add(this.lblName);
-            this.pbPhoto.MouseDoubleClick += new MouseEventHandler(this.Photo_MouseDoubleClick);
-            this.lblName.MouseDoubleClick += new MouseEventHandler(this.Photo_MouseDoubleClick);
+            foreach (Control child in this.Controls)
+            {
+                child.MouseDoubleClick += new MouseEventHandler(this.Photo_MouseDoubleClick);
+            }
         }
 
         /// <summary>
@@ -48,12 +55,27 @@
             {
                 this.filename = value;
                 this.lblName.Text = Path.GetFileName(value);
-                using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(value))))
-                {
-                    double scale = Math.Min(1D, Math.Min(160D / image.Width, 150D / image.Height));
-                    this.pbPhoto.Image = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
-                }
+                this.pbPhoto.Image = CreateThumbnail(value);
             }
+        }
+
+        /// <summary>
+        /// Loads the picture from a copy in memory, so the file is not kept open,
+        /// and shrinks it to fit the thumbnail area; smaller pictures keep their size.
+        /// </summary>
+        private static Image CreateThumbnail(string path)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                Size size = FitWithin(image.Size, ThumbnailWidth, ThumbnailHeight);
+                return new Bitmap(image, size.Width, size.Height);
+            }
+        }
+
+        private static Size FitWithin(Size size, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min(1D, Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height));
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
         }
 
         private void Photo_MouseDoubleClick(object sender, MouseEventArgs e)
